A long-running server has no direct way to get rid of sessions that have run out. The session stores free their entries only when everything is cleared or the store is destroyed, so expired sessions stay in memory unless the caller hunts them down one by one. Server code should be able to drop all expired sessions in one call and learn how many went. It should also be able to spare those that expired only moments ago, since a request may still refer to them. Sessions without an expiry must never be dropped, and nothing should be dropped unasked.

The session store offers two ways for an entry to leave. Clear and Destroy free everything, valid sessions included, and Remove hands a single entry back without freeing it. Neither suits the ordinary housekeeping of a server that runs for weeks, where most entries are outdated and a few are live. A caller who wants to keep memory steady has to walk the store, test each session, detach it and then free it, all inside its own Lock and Unlock pair.

The session itself already knows what is needed. IsExpired is true only when FExpires is not empty and lies before the current UTC time. What is missing is the step in the store that applies this test to every entry and frees the ones that match. That belongs in the session manager, because the manager owns the list, the lock and the duty to free.

I add ClearExpired to the session manager, named after Clear because it also frees what it takes out. A name built on Remove would mislead, since removing here means the caller gets the entry back and becomes responsible for it. It returns the number of sessions freed, which gives a periodic task something to log or measure, and zero is a perfectly normal answer.

Freeing a session has one hazard that detaching does not. The request parameters hold a plain reference in FSession, and the comment there says the session is held elsewhere. If a session runs out while a request is being served and the store frees it at that moment, the request is left with a destroyed object. Clear has the same hazard today, but Clear is a rare, deliberate act, whereas a cleanup of expired sessions is meant to run again and again beside live traffic.

So the cleanup also accepts a grace period in milliseconds. A session is freed only once that much time has passed after its expiry, and the caller picks a value longer than its slowest request. I considered counting references from requests instead, but that would alter what setting a session on the request parameters means, and it is far more machinery than this need justifies. The grace period does not prove that nobody holds the session, so I say in the comment on FSession that the manager can destroy it while it is referenced.

The time test goes into TElHTTPSession as an IsExpired overload that takes the grace period, next to the existing one. A zero or negative value falls back to the plain IsExpired, so a negative number can never make a session count as expired before its time. For a positive value the empty date is checked first, exactly as now, and only then is the grace period added to FExpires and compared with the current UTC time. I leave the version without arguments untouched, so whoever calls it gets the answer it gives today.

Take a store with three sessions at 12:05:00 UTC: A expired at 12:00:00, B expires at 12:10:00, and C has an empty expiry. At present A stays in the list until someone removes it by hand or clears everything, B and C along with it. With ClearExpired and no argument, A is detached and freed, the call returns 1, and B and C remain in the same order. IsExpired is false for B because its time is still ahead, and false for C because the date is empty.

With a grace period of 600000, ten minutes, the same store gives a different answer. A now counts as expired only after 12:10:00, which is not before 12:05:00, so the call returns 0 and all three stay. Run again at 12:11:00 it frees A. B, which by then has been expired for one minute, is spared until its own ten minutes are over.

The scan in the memory manager runs from the last index down to the first. Taking an entry out of an ArrayList shifts the later ones down, so a forward loop would skip the neighbour of each freed session. Going backwards, only entries already looked at move, and the survivors keep their relative order. Their indexes can still change, which the comment on the method mentions. I detach each session before freeing it, so that if freeing throws, the list does not keep a half-destroyed entry for a later lookup or a second free.

Locking follows the rule the stores already describe: the public operation takes the re-entrant Lock and releases it in a finally block. A caller can therefore hold its own Lock around a cleanup and a following lookup. In the base class the version with a grace period throws the same "Not implemented" error as its neighbours, and the version without arguments simply passes zero to it. Another store then has one method to override, and one that has not done so yet keeps working for everything else. The server code I know of reads things like the URL from the current request, and none of that is affected.

I decide against running the cleanup automatically inside Add. It would free sessions behind the back of code that still holds them, and it would make Add's cost depend on the whole store. Leaving the call to the server keeps the moment and the grace period under its control, and a program that never asks for it sees no difference in behaviour.

Tests should pin down the returned count, the survivors and their order, with two expired sessions side by side to catch a skipped neighbour. A session without an expiry has to survive any grace period, and a negative grace period must act like zero. It is also worth checking that a recently expired session is spared by a long grace period, that an empty store returns 0, and that the store can still be used by another thread afterwards. A call on the bare base class should throw EElHTTPSServerError in both forms.

@@ -6,7 +6,8 @@
  * The memory variants keep entries in an ArrayList guarded by a TElSharedResource. Each of their
  * public operations takes a re-entrant Lock and releases it in a finally block, so a caller can
  * wrap several operations in its own Lock/Unlock pair. The stores free their entries on Clear and
- * Destroy, while Remove hands an entry back without freeing it.
+ * Destroy, and the session store also frees outdated ones on ClearExpired, while Remove hands an
+ * entry back without freeing it.
  */
 using System;
 using System.Collections;
@@ -208,6 +209,21 @@
 		return !SBUtils.__Global.IsEmptyDateTime(FExpires) && SBUtils.__Global.DateTimeBefore(FExpires, SBUtils.__Global.UTCNow());
 	} // TElHTTPSession.IsExpired
 	
+	/// <summary>
+	/// Returns true only when more than GraceMillis milliseconds have passed since the expiry; for
+	/// example, 60000 gives false during the first minute after FExpires. A zero or negative value
+	/// gives the same result as IsExpired without arguments, and an empty FExpires gives false.
+	/// </summary>
+	public bool IsExpired(int GraceMillis) {
+		if (GraceMillis <= 0) {
+			return IsExpired();
+		} // if
+		if (SBUtils.__Global.IsEmptyDateTime(FExpires)) {
+			return false;
+		} // if
+		return SBUtils.__Global.DateTimeBefore(SBUtils.__Global.DateTimeAddMillis(FExpires, GraceMillis), SBUtils.__Global.UTCNow());
+	} // TElHTTPSession.IsExpired
+	
 	public bool IsAccessTokenExpired() {
 		return !SBUtils.__Global.IsEmptyDateTime(FTokenExpires) && SBUtils.__Global.DateTimeBefore(FTokenExpires, SBUtils.__Global.UTCNow());
 	} // TElHTTPSession.IsAccessTokenExpired
@@ -336,7 +352,8 @@
 	protected internal bool FWebSocketRequest;
 	/// <summary>
 	/// A reference to a session held elsewhere: Destroy does not free it and Assign does not copy
-	/// it.
+	/// it. A session manager that owns the session can destroy it in Clear or ClearExpired even
+	/// while it is referenced here.
 	/// </summary>
 	protected internal TElHTTPSession FSession;
 	protected internal bool FRequireOAuth2;
@@ -854,6 +871,23 @@
 		throw new EElHTTPSServerError("Not implemented");
 	} // TElHTTPCustomSessionManager.Clear
 	
+	/// <summary>
+	/// Frees all sessions that have expired by now and returns their number; the work is done by
+	/// the overload below with a grace period of zero.
+	/// </summary>
+	public int ClearExpired() {
+		return ClearExpired(0);
+	} // TElHTTPCustomSessionManager.ClearExpired
+	
+	/// <summary>
+	/// Frees only the sessions for which IsExpired(GraceMillis) is true and returns their number.
+	/// Choose a grace period longer than the slowest request, so that a session which expires
+	/// while a request still refers to it is not destroyed too early.
+	/// </summary>
+	public virtual int ClearExpired(int GraceMillis) {
+		throw new EElHTTPSServerError("Not implemented");
+	} // TElHTTPCustomSessionManager.ClearExpired
+	
 	public virtual int Add(TElHTTPSession Session) {
 		throw new EElHTTPSServerError("Not implemented");
 	} // TElHTTPCustomSessionManager.Add
@@ -906,7 +940,8 @@
 
 /// <summary>
 /// Keeps sessions in an ArrayList under the same re-entrant lock scheme as the memory application
-/// storage; Clear and Destroy free the sessions, while each Remove overload only detaches one.
+/// storage; Clear and Destroy free the sessions, ClearExpired frees the outdated ones, and each
+/// Remove overload only detaches one.
 /// </summary>
 public class TElHTTPMemorySessionManager : TElHTTPCustomSessionManager {
 	protected internal SBSharedResource.TElSharedResource FMtx;
@@ -1015,6 +1050,33 @@
 	} // TElHTTPMemorySessionManager.Clear
 	
 	/// <summary>
+	/// Sessions that are kept stay in their relative order but may move to lower indexes.
+	/// References to the freed sessions then point to destroyed objects, as after Clear.
+	/// </summary>
+	public override int ClearExpired(int GraceMillis) {
+		int Result = 0;
+		Lock();
+		try {
+			TElHTTPSession Session;
+			// Going from the last index down, RemoveAt shifts only sessions already checked.
+			for (int Cnt_ = FSessions.Count - 1; Cnt_ >= 0; Cnt_--) {
+				Session = FSessions[Cnt_] as TElHTTPSession;
+				if (Session.IsExpired(GraceMillis)) {
+					// Detached before it is freed, so the list never holds a destroyed session.
+					FSessions.RemoveAt(Cnt_);
+					object TempObj = Session;
+					SBUtils.__Global.FreeAndNil(ref TempObj);
+					Session = (TElHTTPSession)TempObj;
+					Result++;
+				} // if
+			}
+		} finally {
+			Unlock();
+		}
+		return Result;
+	} // TElHTTPMemorySessionManager.ClearExpired
+	
+	/// <summary>
 	/// Session IDs are not checked for uniqueness, so after two sessions with the same ID are
 	/// added, FindBySessionID and Remove(string) reach only the first.
 	/// </summary>
